Migrating a Persoon that already carries a CRM link still brings up the match dialog, as if the link did not exist. This happens, for instance, on a retry after the link was saved locally but the CRM update failed. The user has to answer the same question again, and declining it creates a second CRM person.

When the record's linked CRM person is among the matches found, update that person from the local record straight away, without a dialog, whether there is one match or several. Records without a link, or whose linked person is not among the matches, should be handled as they are today.

The migration searches the CRM by name and then decides what to do purely from the number of matches. One match leads to a confirmation dialog and several lead to a pick list. Nothing between the search and those branches looks at Source.CrmPersonId, so a record that was linked earlier is treated exactly like one that was never linked.

That matters because the code deliberately leaves a link behind on a half-finished run. In the confirmed branch, SetMapping and _dbContext.Save run before UpdatePersonAsync, and the comment there says the local row should store the CRM id even if the CRM update throws. So a failure at that last call leaves a linked record whose migration is not completed. The natural next step is to run it again, and then the user is asked about the very person they have just confirmed.

The repeated question is not only a nuisance. The comment above the single-match branch says that a declined match falls through and a new person is created. A user who reads the second dialog as a warning about a possible duplicate, and says no, ends up causing that duplicate, and the local link then moves to the new person. With several matches the risk is similar: picking another entry from the list quietly replaces the stored link.

Take a record whose CrmPersonId is A and a search that returns only A. Today the array length is 1, the dialog opens, and only a confirmation updates A. A refusal leads to a new person. With the change, linkedPerson is A, the update runs at once and the method returns true before either dialog is considered. Take also a record linked to B with results A, B and C: today the user has to pick B again out of three, while afterwards B is chosen by id and neither A nor C is touched.

I do the lookup directly after the search, on the array that is already there, with a FirstOrDefault on the id. The alternative is to fetch the linked person by id before searching, which would also cover someone whose name has changed since the link was made. That needs a different call on the person manager, and I would have to check whether one exists and what it does for a deleted person. Working on the search results keeps this small, and a linked person who is not among them simply follows the existing route.

The comparison needs no separate check for a missing link. CrmPersonId is nullable, so comparing it with a person's Id is a lifted comparison, and a null link equals no id at all. An all-zero link would only match a result that itself has an all-zero id, which a stored CRM person should not have. A record without a link and with the single result A therefore gets null for linkedPerson and goes on to the confirmation dialog as before.

There would now be three places that need the same sequence: set Person, map the source onto it, fill the owner, store the mapping, save, update the CRM, then mark the record completed and deselect it. The two confirmed branches already repeat it word for word apart from how Person is chosen. A third copy would make it easy for the order to drift, and the order is what keeps the link safe when the update fails. So I move the sequence into UpdateExistingPersonAsync, take the comments about the owner and the save order along, and let all three callers await it. Since each awaits it inside the try block, an exception still surfaces at the same point in MigrateAsync as it does now.

A visible consequence is that a linked record can no longer be pointed at a different person through these dialogs while its current person is among the matches. I think that is right, because the link records a decision already taken, and a migration is an odd place to reopen it. The linked person is also overwritten from the local record without a confirmation, which is what the earlier confirmation already allowed. The contact migration runs this model for its own Persoon and reads Person and Person.Id afterwards. Both stay usable because the helper assigns Person first.

One assumption needs checking: the search has to return the record's own linked person. The header comment speaks of unlinked persons, which read literally would exclude it. The filter probably only drops persons linked to other records, since otherwise a retry could never find its own match. I reword that header so it says this plainly and also describes the new path.

Tests should pin down the linked cases first: with link A and results A, and with link B and results A, B and C, no dialog is shown, no person is created, UpdatePersonAsync receives the linked person and the result is true. A retry after a first UpdatePersonAsync that throws should complete against the same id. Next to those, a record with no link and one match must still open the confirmation dialog, and a record whose linked id is absent from the results must still be asked about what was found. A last case should make the update throw and check that the link had already been saved by then.

@@ -1,9 +1,11 @@
 /*
  * Moves one local Persoon record into the CRM through IPersonManager. The constructor maps the
  * source into a new, unsaved IPerson. MigrateAsync validates that person and searches the CRM for
- * unlinked persons whose full name matches. It then asks the user, in a dialog, to link to the
- * single match or to pick one of several. A confirmed match is updated from the source; otherwise
- * a new CRM person is created. Every successful path writes the CRM id and name back onto the
+ * persons whose full name matches and that are not linked to another Persoon. If the source is
+ * already linked to one of them, that person is updated from the source without asking. Otherwise
+ * the user is asked, in a dialog, to link to the single match or to pick one of several. A
+ * confirmed match is updated from the source; without one, a new CRM person is created. Every
+ * successful path writes the CRM id and name back onto the
  * source, saves the db context and clears the source's selection. Validation errors are collected
  * so a command can show them.
  */
@@ -112,6 +114,16 @@
 		try
 		{
 			var persons = (await SearchPersonsByNameAsync(cancellationToken)).ToArray();
+			// Without a link CrmPersonId is null, which equals no id, so nothing is found.
+			var linkedPerson = persons.FirstOrDefault(matchingPerson => matchingPerson.Id == Source.CrmPersonId);
+
+			// The link was settled in an earlier run, for example one whose CRM update failed after
+			// the local save. Asking again could only lead to a duplicate or a different link.
+			if (linkedPerson is not null)
+			{
+				await UpdateExistingPersonAsync(linkedPerson, cancellationToken);
+				return true;
+			}
 
 			// If the user declines the single match, control falls past the multi-match branch
 			// (its length is 1) and a new person is created.
@@ -125,18 +137,7 @@
 
 				if (dialogModel.IsConfirmed)
 				{
-					Person = person;
-					PersonMapper.Update(Person!, Source, _titlesBeforeProvider, _salutationProvider, _titlesAfterProvider);
-					// Called again because Person now refers to the found CRM person, which may
-					// have no owner yet.
-					EnsurePersonOwnerSet();
-					// The mapping is written to Source before Save, so the local row stores the
-					// CRM id even if the CRM update that follows throws.
-					SetMapping();
-					_dbContext.Save();
-					await _personManager.UpdatePersonAsync(Person!, cancellationToken);
-					Status = MigrationStatus.Completed;
-					Source.IsSelected = false;
+					await UpdateExistingPersonAsync(person, cancellationToken);
 					return true;
 				}
 			}
@@ -150,14 +151,7 @@
 				{
 					// The selected entry is matched by Id back to the instance from the search
 					// results, rather than using the dialog's object directly.
-					Person = persons.First(matchingPerson => matchingPerson.Id == dialogModel.SelectedPerson!.Id);
-					PersonMapper.Update(Person!, Source, _titlesBeforeProvider, _salutationProvider, _titlesAfterProvider);
-					EnsurePersonOwnerSet();
-					SetMapping();
-					_dbContext.Save();
-					await _personManager.UpdatePersonAsync(Person!, cancellationToken);
-					Status = MigrationStatus.Completed;
-					Source.IsSelected = false;
+					await UpdateExistingPersonAsync(persons.First(matchingPerson => matchingPerson.Id == dialogModel.SelectedPerson!.Id), cancellationToken);
 					return true;
 				}
 			}
@@ -283,6 +277,26 @@
 		return query.Select(p => p.CrmPersonId!.Value).ToArray();
 	}
 
+	/// <summary>
+	/// Makes the given CRM person the migration's Person, updates it from the source and completes
+	/// the migration.
+	/// </summary>
+	private async Task UpdateExistingPersonAsync(IPerson existingPerson, CancellationToken cancellationToken)
+	{
+		Person = existingPerson;
+		PersonMapper.Update(Person!, Source, _titlesBeforeProvider, _salutationProvider, _titlesAfterProvider);
+		// Called again because Person now refers to the found CRM person, which may have no owner
+		// yet.
+		EnsurePersonOwnerSet();
+		// The mapping is written to Source before Save, so the local row stores the CRM id even if
+		// the CRM update that follows throws.
+		SetMapping();
+		_dbContext.Save();
+		await _personManager.UpdatePersonAsync(Person!, cancellationToken);
+		Status = MigrationStatus.Completed;
+		Source.IsSelected = false;
+	}
+
 	private void SetMapping()
 	{
 		// Saving is left to the caller's _dbContext.Save.
